The wrapper around the system DefaultParameterValueAttribute repeats its own plumbing. Three constructors each assign the inner attribute separately, all four implicit conversions carry the same long-form null check, and the ClrObject-flavoured members repeat reads and wrapping the class already offers. Fully qualified names for the system attribute and ClrUtils bury the little logic there is. Please simplify the class so that each of these steps is stated once and the conversions read at a glance. Public members, dispatch ids, results, null handling and exceptions must all stay exactly as they are for callers.

The class is a thin shell over one system attribute, so its code ought to be almost nothing but forwarding. What makes it tiring to read is repetition. In the places I mean to touch, the full name of the system attribute is spelled out eight times, and VallaRel.Common.ClrUtils fourteen times. The wrapper shares its short name with the system type, so a reader has to compare long prefixes to see which of the two a signature means.

The constructors are the first real duplication. The one taking the system attribute assigns the field, the one taking object builds a system attribute and assigns the field, and the one taking ClrObject does the same after unwrapping. Only the one taking a general System.Attribute chains with this(...). So the style I want is already in the class; two of the constructors simply do not follow it.

I make the constructor that takes the system attribute the only one that assigns. The object constructor chains to it with a newly built system attribute, and the ClrObject constructor chains to the object one after unwrapping. With a single assignment left, the field can be readonly, and the compiler then holds the promise that today is only a comment. That comment has to change too, because it speaks of the constructors, plural, assigning the field.

Overload choice needs care here. Passing a new system attribute to this(...) could match the object and System.Attribute parameters as well, but the parameter of exactly that type is the better match, so it goes where I intend. For the ClrObject constructor I cast the unwrapped result to object explicitly. UnwrapObject probably returns object already, since its result is cast down in the conversion from ClrObject, but the cast settles the target without relying on that and rules out a constructor chaining back to itself.

Take a ClrObject that holds the integer 5. Under the present lines the constructor unwraps it, builds a system attribute from 5 and stores that, so the inner Value is 5. Under the new lines the unwrapped 5 goes to the object constructor, which builds the same system attribute from 5 and hands it on to be stored. Value is 5 again, and UnwrapObject is still called exactly once. If that same ClrObject arrives typed as object, it is still stored unwrapped by nobody, as now.

The four implicit conversions all have the shape of an if, a return and a trailing return null. I turn each into one conditional expression. I considered a shared generic helper taking a delegate, but that would add an allocation and an indirection to save very little, and the reader would have to look elsewhere to learn that null maps to null. One visible line per conversion is simpler.

The conversion from ClrObject must keep a fine distinction. A null ClrObject gives null, whereas a non-null one whose inner value is something else, say the string "x", fails on the cast with InvalidCastException. In the new expression the null test still looks at the ClrObject itself and the cast still sits in the non-null branch, so null gives null and "x" still throws. I do not reroute it through the conversion from the system attribute, since that would return null where a wrapper around a null inner value is returned today.

The conversion to ClrObject currently reaches into the field and calls ClrUtils.AsClrObject on it, which is precisely what the public AsClrObject method does. I let the conversion call that method. In the same way Value_ can wrap Value and TypeId_ can wrap TypeId, instead of reading the inner attribute again. Value and TypeId are both declared as object and only return the inner property, so the argument that reaches ClrUtils has the same value and the same static type for either spelling.

For the names I use two aliases inside the namespace block: SystemDefaultParameterValueAttribute for the system type and ClrUtils for the helper class. A plain using of VallaRel.Common would be shorter, but it would bring in every type of that namespace, and any one of them could clash with a short name such as Attribute or ClrObject. An alias brings in exactly one name. It also matches the comments, which already say ClrUtils without its prefix.

The Equals and Match pairs look like candidates for merging, with the ClrObject version calling the object version. I leave them as separate bodies. Equals(object) is an override, so a derived class could change what a merged version does, and UnwrapObject may have an overload for ClrObject, which would still have to be checked. Those four bodies gain only the shorter helper name, so each call binds as it does now.

Nothing a caller can reach changes. An alias is only another spelling of the same type, so the signatures of the conversions and of the first constructor are identical in the compiled assembly, and readonly on a private field does not show outside. The DispId attributes beside the members I touch keep their numbers. AsAttribute, AsIAttribute and AsPointer still hand the same field to the same ClrUtils methods, merely named more briefly.

A test should pin the behaviour that the chaining could most easily disturb. Building from a ClrObject around 5 should give a Value of 5, while building from the same ClrObject typed as object should give back that ClrObject. Building from a system attribute should make Unwrap return that same instance. Null through each of the four conversions should give null, and a ClrObject holding a string should still throw InvalidCastException when converted. Value_ and TypeId_ should match what ClrUtils.AsClrObject yields for Value and TypeId.

@@ -9,15 +9,18 @@
  */
 namespace VallaRel.Runtime.InteropServices
 {
+    using ClrUtils = VallaRel.Common.ClrUtils;
+    using SystemDefaultParameterValueAttribute = global::System.Runtime.InteropServices.DefaultParameterValueAttribute;
+
     public class DefaultParameterValueAttribute : IClrObject
     {
         /// <summary>
-        /// The one inner attribute; only the constructors assign it, and every property and method
-        /// reads it.
-        /// </summary>
-        private global::System.Runtime.InteropServices.DefaultParameterValueAttribute _DefaultParameterValueAttribute;
-
-        public DefaultParameterValueAttribute(global::System.Runtime.InteropServices.DefaultParameterValueAttribute defaultParameterValueAttribute)
+        /// The one inner attribute. It is assigned once, by the constructor taking the system
+        /// attribute, which every other constructor reaches by chaining.
+        /// </summary>
+        private readonly SystemDefaultParameterValueAttribute _DefaultParameterValueAttribute;
+
+        public DefaultParameterValueAttribute(SystemDefaultParameterValueAttribute defaultParameterValueAttribute)
         {
             _DefaultParameterValueAttribute = defaultParameterValueAttribute;
         }
@@ -27,18 +30,20 @@
         /// therefore lands here and is kept as the ClrObject itself, not its inner value.
         /// </summary>
         public DefaultParameterValueAttribute(object value)
-        {
-            _DefaultParameterValueAttribute = new global::System.Runtime.InteropServices.DefaultParameterValueAttribute(value);
+            :
+                this(new SystemDefaultParameterValueAttribute(value))
+        {
         }
 
         /// <summary>
         /// Chosen over the object overload whenever the argument's static type is ClrObject. The
         /// stored default is the unwrapped value, so Value later returns that inner value rather
-        /// than the ClrObject.
+        /// than the ClrObject. The cast to object makes the chain go to the object overload.
         /// </summary>
         public DefaultParameterValueAttribute(ClrObject value)
-        {
-            _DefaultParameterValueAttribute = new global::System.Runtime.InteropServices.DefaultParameterValueAttribute(VallaRel.Common.ClrUtils.UnwrapObject(value));
+            :
+                this((object)ClrUtils.UnwrapObject(value))
+        {
         }
 
         /// <summary>
@@ -47,22 +52,18 @@
         /// </summary>
         public DefaultParameterValueAttribute(global::System.Attribute attribute)
             :
-                this(VallaRel.Common.ClrUtils.UnWrap<global::System.Runtime.InteropServices.DefaultParameterValueAttribute>(attribute))
-        {
-        }
-
-        public static implicit operator DefaultParameterValueAttribute(global::System.Runtime.InteropServices.DefaultParameterValueAttribute defaultParameterValueAttribute)
-        {
-            if (defaultParameterValueAttribute != null)
-                return new DefaultParameterValueAttribute(defaultParameterValueAttribute);
-            return null;
-        }
-
-        public static implicit operator global::System.Runtime.InteropServices.DefaultParameterValueAttribute(DefaultParameterValueAttribute defaultParameterValueAttribute)
-        {
-            if (defaultParameterValueAttribute != null)
-                return defaultParameterValueAttribute._DefaultParameterValueAttribute;
-            return null;
+                this(ClrUtils.UnWrap<SystemDefaultParameterValueAttribute>(attribute))
+        {
+        }
+
+        public static implicit operator DefaultParameterValueAttribute(SystemDefaultParameterValueAttribute defaultParameterValueAttribute)
+        {
+            return defaultParameterValueAttribute != null ? new DefaultParameterValueAttribute(defaultParameterValueAttribute) : null;
+        }
+
+        public static implicit operator SystemDefaultParameterValueAttribute(DefaultParameterValueAttribute defaultParameterValueAttribute)
+        {
+            return defaultParameterValueAttribute != null ? defaultParameterValueAttribute._DefaultParameterValueAttribute : null;
         }
 
         /// <summary>
@@ -71,16 +72,12 @@
         /// </summary>
         public static implicit operator DefaultParameterValueAttribute(ClrObject rObject)
         {
-            if (rObject != null)
-                return new DefaultParameterValueAttribute((global::System.Runtime.InteropServices.DefaultParameterValueAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject != null ? new DefaultParameterValueAttribute((SystemDefaultParameterValueAttribute)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(DefaultParameterValueAttribute defaultParameterValueAttribute)
         {
-            if (defaultParameterValueAttribute != null)
-                return VallaRel.Common.ClrUtils.AsClrObject(defaultParameterValueAttribute._DefaultParameterValueAttribute);
-            return null;
+            return defaultParameterValueAttribute != null ? defaultParameterValueAttribute.AsClrObject() : null;
         }
 
         /// <summary>
@@ -97,7 +94,7 @@
         [global::System.Runtime.InteropServices.DispId(1)]
         public ClrObject Value_
         {
-            get { return VallaRel.Common.ClrUtils.AsClrObject(this._DefaultParameterValueAttribute.Value); }
+            get { return ClrUtils.AsClrObject(this.Value); }
         }
 
         /// <summary>
@@ -113,7 +110,7 @@
         [global::System.Runtime.InteropServices.DispId(3)]
         public ClrObject TypeId_
         {
-            get { return VallaRel.Common.ClrUtils.AsClrObject(this._DefaultParameterValueAttribute.TypeId); }
+            get { return ClrUtils.AsClrObject(this.TypeId); }
         }
 
         /// <summary>
@@ -123,13 +120,13 @@
         [global::System.Runtime.InteropServices.DispId(4)]
         public override bool Equals(object obj)
         {
-            return this._DefaultParameterValueAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return this._DefaultParameterValueAttribute.Equals(ClrUtils.UnwrapObject(obj));
         }
 
         [global::System.Runtime.InteropServices.DispId(5)]
         public bool Equals(ClrObject obj)
         {
-            return this._DefaultParameterValueAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return this._DefaultParameterValueAttribute.Equals(ClrUtils.UnwrapObject(obj));
         }
 
         [global::System.Runtime.InteropServices.DispId(6)]
@@ -145,13 +142,13 @@
         [global::System.Runtime.InteropServices.DispId(7)]
         public bool Match(object obj)
         {
-            return this._DefaultParameterValueAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return this._DefaultParameterValueAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
 
         [global::System.Runtime.InteropServices.DispId(8)]
         public bool Match(ClrObject obj)
         {
-            return this._DefaultParameterValueAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return this._DefaultParameterValueAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
 
         [global::System.Runtime.InteropServices.DispId(9)]
@@ -173,13 +170,13 @@
         [global::System.Runtime.InteropServices.DispId(11)]
         public Attribute AsAttribute()
         {
-            return VallaRel.Common.ClrUtils.Wrap<Attribute>(_DefaultParameterValueAttribute);
+            return ClrUtils.Wrap<Attribute>(_DefaultParameterValueAttribute);
         }
 
         [global::System.Runtime.InteropServices.DispId(12)]
         public _Attribute AsIAttribute()
         {
-            return VallaRel.Common.ClrUtils.Wrap<_Attribute>(_DefaultParameterValueAttribute);
+            return ClrUtils.Wrap<_Attribute>(_DefaultParameterValueAttribute);
         }
 
         /// <summary>
@@ -211,13 +208,13 @@
         [global::System.Runtime.InteropServices.DispId(16)]
         public VallaRel.IntPtr AsPointer()
         {
-            return VallaRel.Common.ClrUtils.AsPointer(_DefaultParameterValueAttribute);
+            return ClrUtils.AsPointer(_DefaultParameterValueAttribute);
         }
 
         [global::System.Runtime.InteropServices.DispId(17)]
         public ClrObject AsClrObject()
         {
-            return VallaRel.Common.ClrUtils.AsClrObject(_DefaultParameterValueAttribute);
+            return ClrUtils.AsClrObject(_DefaultParameterValueAttribute);
         }
 
     }
